Adding, updating and deleting a PARK Observation Degree each carry their own copy of the same transaction handling, and all three share a gap. When the operation succeeds but the commit comes back as a failure, the transaction is never rolled back, although a commit that throws is. Please have all three follow one shared set of rules in which a failed operation, a failed commit or an exception always leads to a rollback, with the rollback's outcome included in the returned result. Transaction names, error codes and every other outcome must stay as they are.

Add, Update and Delete all have the same shape. Each begins a named transaction, runs its internal operation, commits if that succeeds, rolls back if it does not, and has a catch block that rolls back and appends an error. Only three things differ between them: the transaction name, the internal method that is called, and the DatabaseError member used when something throws. The rest is the same control flow written three times.

The flaw sits in the inner if/else. The check on IsSuccess happens once, right after the internal operation. If it passes, myResult is overwritten with whatever CommitTransaction returns, and the else branch that holds the rollback is no longer reachable. A commit that reports failure through its return value therefore goes straight back to the caller, with no call to RollBackTransaction at all.

That is inconsistent with the catch block next to it. If CommitTransaction throws, control lands in the catch, which does roll back. So the present code already takes the position that a commit that goes wrong should be followed by a rollback; it just applies it to only one of the two ways a commit can go wrong. Since CommitTransaction returns a Result, the returned failure is at least as likely a route as the exception.

Take Add with AddInternal returning success and CommitTransaction returning a failure. Under the present lines the calls are BeginTransaction("A_1000_8162"), AddInternal, CommitTransaction("A_1000_8162"), and then return with the commit's failure. Under the new rules RollBackTransaction("A_1000_8162") follows the failed commit, and the returned result is the commit's failure with the rollback's result added to it. The caller still sees a failure, but the transaction has been told to end.

For contrast, take Delete with DeleteInternal returning a failure. Today the calls are begin, DeleteInternal, and a rollback under "D_1000_8162", and the result is the operation's failure plus the rollback's result. Afterwards it is exactly the same sequence and the same combination, because the commit is skipped and the failure check that follows leads to the rollback. The ordinary success path also stays at begin, operation, commit, returning the commit's result.

I could correct the condition in place three times, but that keeps the arrangement that lets the same gap sit in three spots. Any later adjustment to the rules would again have to be made in triplicate, with the risk that one copy drifts. The rules are really one decision about how a degree is written to the database, so I want them stated once, with each public method supplying only what is particular to it.

So I introduce a private method, RunInTransaction, which takes the transaction name, the operation as a Func<Result>, and the failure code. Its body is the existing Delete flow with those three values in place of the literals. Add, Update and Delete become single calls into it. It sits directly after Delete, so the public operations read first and the shared mechanics follow. System is the home of Func, and the code already uses Exception from there, so no new import is needed.

The correction itself is a change from if/else to two consecutive checks. The first commits when the operation succeeded. The second looks at myResult again, which by then holds either the operation's failure or the commit's outcome, and rolls back if it is not a success. I prefer this to nesting another check inside the commit branch, because it leaves one rollback call for returned failures and makes the rule readable: whatever failed, roll back.

For the failure code I pass a long and keep the cast at each call, written just as it is now. That way the shared method does not depend on how DatabaseError is declared, and the values that reach the Result constructor are the same three as before. For the operation I pass a lambda such as () => AddInternal() and not the bare method name. The call then has the same form as today and does not hinge on the exact signature of the internal method.

I keep the begin step outside the try block, as it is now. If BeginTransaction returns a failure, nothing else runs and that failure is returned, with no rollback of a transaction that was never opened. The starting assignment of Result.Success is overwritten immediately in the present methods, so the shared one can initialise myResult directly from BeginTransaction without any difference in outcome.

Exceptions need some care. If the operation or the commit throws, the catch rolls back once and appends an error with ResultSeverity.Error and the exception, exactly as today. If RollBackTransaction throws while handling a returned failure, the catch calls it a second time; that already happens today for a failed operation, and it now applies equally after a failed commit. I leave that alone, since solving it is a separate question about what a broken rollback should report.

One assumption deserves a check: what the inherited CommitTransaction does internally when it fails. If it already cleans up after itself, the extra rollback probably returns a failure of its own, and that would be added to a result that is already a failure. That would be noisier but not wrong for a caller testing IsSuccess. If the transactions can be nested, it is worth confirming that a rollback by name after a failed commit only touches the named one. The present catch block already takes that same risk when the commit throws.

Callers should need no changes. The three public signatures stay as they are, and so do the transaction names. The inspection type tests call Update and Delete and expect IsSuccess, and the database test goes through the deprecated CreateInspObsDegree and expects the same; a successful run still ends with the commit's own result. Because the rollback after a failed commit is something a caller can notice in the combined result, I also state it in the summaries of Add, Update and Delete.

A test should pin down the failed commit first, for each of the three operations: the commit returns a failure, exactly one rollback follows under the same name, and the result is not a success. Beside that I want cases for a failed begin with no further calls, a failed operation that is never committed, and a throwing operation that yields a rollback and the code belonging to that operation. That last one guards against mixing up the three error codes, which is the most likely slip now that they are arguments. How easily the transaction calls can be substituted in a test depends on the base class, so that still has to be checked.

@@ -48,101 +48,69 @@
 
         /// <summary>
         /// Adds this instance of PARK Observation Degree to the system.
+        /// A failed add or a failed commit is rolled back.
         /// </summary>
         /// <returns>A result code for the process</returns>
         public override Result Add()
         {
-            Result myResult = Result.Success;
+            return RunInTransaction("A_1000_8162", () => AddInternal(), (long)DatabaseError.APIComponentAddFailed);
+        }
 
-            myResult = BeginTransaction("A_1000_8162");
+        /// <summary>
+        /// Updates a PARK Observation Degree Detail already in the database.
+        /// A failed update or a failed commit is rolled back.
+        /// </summary>
+        /// <returns>A result code for the process</returns>
+        public override Result Update()
+        {
+            return RunInTransaction("U_1000_8162", () => UpdateInternal(), (long)DatabaseError.APIComponentUpdateFailed);
+        }
+
+        /// <summary>
+        /// Deletes an PARK Observation Degree from the system.
+        /// A failed delete or a failed commit is rolled back.
+        /// </summary>
+        /// <returns>A result code for the process</returns>
+        public override Result Delete()
+        {
+            return RunInTransaction("D_1000_8162", () => DeleteInternal(), (long)DatabaseError.APIComponentDeleteFailed);
+        }
+
+        /// <summary>
+        /// Runs a single database operation inside its own named transaction.
+        /// <para>
+        /// The transaction is committed only when the operation succeeds. A failed operation, a failed commit or an exception rolls it back.
+        /// </para>
+        /// </summary>
+        /// <param name="transactionName">Name under which the transaction is begun, committed and rolled back</param>
+        /// <param name="operation">Operation to run inside the transaction</param>
+        /// <param name="failureCode">Error code to report when an exception is thrown</param>
+        /// <returns>A result code for the process</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long failureCode)
+        {
+            Result myResult = BeginTransaction(transactionName);
 
             if (myResult.IsSuccess)
             {
                 try
                 {
-                    myResult = AddInternal();
+                    myResult = operation();
 
                     if (myResult.IsSuccess)
                     {
-                        myResult = CommitTransaction("A_1000_8162");
+                        myResult = CommitTransaction(transactionName);
                     }
-                    else
+
+                    // Covers both a failed operation and a failed commit.
+                    if (!myResult.IsSuccess)
                     {
-                        myResult += RollBackTransaction("A_1000_8162");
+                        myResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    myResult += RollBackTransaction("A_1000_8162");
-                    myResult += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
-                }
-            }
-            return myResult;
-        }
-
-        /// <summary>
-        /// Updates a PARK Observation Degree Detail already in the database
-        /// </summary>
-        /// <returns>A result code for the process</returns>
-        public override Result Update()
-        {
-            Result myResult = Result.Success;
-
-            myResult = BeginTransaction("U_1000_8162");
-
-            if (myResult.IsSuccess)
-            {
-                try
-                {
-                    myResult = UpdateInternal();
-
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("U_1000_8162");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("U_1000_8162");
-                    }
-                }
-                catch (Exception e)
-                {
-                    myResult += RollBackTransaction("U_1000_8162");
-                    myResult += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e);
-                }
-            }
-                            return myResult;
-        }
-
-        /// <summary>
-        /// Deletes an PARK Observation Degree from the system
-        /// </summary>
-        /// <returns>A result code for the process</returns>
-        public override Result Delete()
-        {
-            Result myResult = Result.Success;
-
-            myResult = BeginTransaction("D_1000_8162");
-
-            if (myResult.IsSuccess)
-            {
-                try
-                {
-                    myResult = DeleteInternal();
-
-                    if (myResult.IsSuccess)
-                    {
-                        myResult = CommitTransaction("D_1000_8162");
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("D_1000_8162");
-                    }
-                }
-                catch (Exception e)
-                {
-                    myResult += RollBackTransaction("D_1000_8162");
-                    myResult += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e);
+                    myResult += RollBackTransaction(transactionName);
+                    myResult += new Result(failureCode, ResultSeverity.Error, e);
                 }
             }
 
